Saving the faith settings should not depend on all four remarks being filled in. Today, if the GF, HF, UF or BF remark is unset on the model, its null goes straight into the stored procedure parameter. The procedure then never receives a value for it, so one blank remark can make the whole insert or update fail, along with every amount entered beside it.

An unset remark should be saved as empty text for all four prefixes, on both insert and update. Remarks that are filled in, all other values, and the parameter names and order must stay as they are.

Parameters builds the list that both Insert and Update send, and it passes info.GF_Remark, info.HF_Remark, info.UF_Remark and info.BF_Remark to SqlParameter exactly as they come from the model. A remark is optional by nature, so a model with one of them left null is an ordinary input. The comment above the list even says that these values go out without the ?? "" that the other classes use, so this looks like an omission here and not a rule of the program.

The trouble is what ADO.NET does with a null. A SqlParameter whose Value is a plain null is not sent as a database NULL; it asks the server for the parameter's default. If the procedure declares no default for @GF_Remark, the server rejects the call and says that the parameter was not supplied. The failure hits the whole call, so valid Fath and Money figures are lost because of a blank note. Whether the procedures declare defaults still has to be checked, but the data class should not depend on that.

Take a model with GF_Remark null and HF_Remark "late". Under the present lines the @GF_Remark parameter has the Value null and counts as not supplied, while @HF_Remark carries "late". Under the new lines @GF_Remark has the Value "" and is supplied, and @HF_Remark still carries "late". A remark that is already "" gives "" both before and after.

I choose empty text over DBNull.Value. DBNull would also count as supplied, but it writes a NULL, which fails if the column does not allow one, and I would have to confirm the table definition first. Empty text is safe either way, and it follows the convention that the existing comment attributes to the other classes. The price is that an unset remark and a deliberately blank one become the same in the table, which seems right for a free-text note. If a procedure does declare a default for a remark, that default no longer applies when the model holds null; this is the one result that could differ for a call that succeeds today.

The smallest repair would be ?? "" on each of the four remark entries. I prefer to state the rule once, because the list is the same five parameters repeated for GF, HF, UF and BF, and a rule copied four times is easy to miss in one of them. A private AddGroup method takes the prefix and the five values, adds them in the present sequence, and converts the remark. The cost is that a full name such as @UF_Money no longer stands as a literal, so a text search for it finds nothing in this method. The prefixes and suffixes sit close together, so I accept that.

The names need care, since the procedures match on them. "@" plus the prefix plus "_ErrFath" gives @GF_ErrFath, the same as now, and the value still comes from GF_FrrFath, whose spelling differs on the model. The four figures are declared as object because that is what the SqlParameter constructor receives anyway, so the type it infers from each value does not change. The compiler therefore cannot catch two swapped figures, and each call has to keep the order Fath, Money, FrrFath, ErrMoney.

The FS_ values belong to no group and stay as explicit entries after the four groups, so the overall order is unchanged. The method still returns a List, which Update needs because it appends @F_ID. The comment about the missing ?? "" becomes false and has to go, while the remark about ErrFath and FrrFath stays true and is kept. The header comment should also say what happens to an unset remark.

A test should save a model with all four remarks null, once by insert and once by update, and read back empty text in each remark. A second case should give every field a distinct value and check that each lands in its own column, which would expose a swapped argument or a wrong prefix. A third should leave only one remark null and confirm that the other three keep their text.

@@ -2,7 +2,8 @@
  * Writes the settings in b_FaithSet through two stored procedures and lists all rows ordered by
  * F_ID. Parameters builds one list holding the Fath, Money, ErrFath, ErrMoney and Remark values
  * for each of the prefixes GF, HF, UF and BF, plus the four FS_ values. Update appends @F_ID to
- * that list, while Insert sends the list without it.
+ * that list, while Insert sends the list without it. A Remark that is not set is sent as empty
+ * text, so that one blank remark does not make the whole call fail.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,34 +41,33 @@
 
         private static List<SqlParameter> Parameters(FaithSetInfo info)
         {
+            List<SqlParameter> parms = new List<SqlParameter>();
             // Each @..._ErrFath parameter is filled from the model's matching ..._FrrFath
-            // property. The remark values are passed without the ?? "" used in the other classes.
-            return new List<SqlParameter> {
-                new SqlParameter("@GF_Fath", info.GF_Fath),
-                new SqlParameter("@GF_Money", info.GF_Money),
-                new SqlParameter("@GF_ErrFath", info.GF_FrrFath),
-                new SqlParameter("@GF_ErrMoney", info.GF_ErrMoney),
-                new SqlParameter("@GF_Remark", info.GF_Remark),
-                new SqlParameter("@HF_Fath", info.HF_Fath),
-                new SqlParameter("@HF_Money", info.HF_Money),
-                new SqlParameter("@HF_ErrFath", info.HF_FrrFath),
-                new SqlParameter("@HF_ErrMoney", info.HF_ErrMoney),
-                new SqlParameter("@HF_Remark", info.HF_Remark),
-                new SqlParameter("@UF_Fath", info.UF_Fath),
-                new SqlParameter("@UF_Money", info.UF_Money),
-                new SqlParameter("@UF_ErrFath", info.UF_FrrFath),
-                new SqlParameter("@UF_ErrMoney", info.UF_ErrMoney),
-                new SqlParameter("@UF_Remark", info.UF_Remark),
-                new SqlParameter("@BF_Fath", info.BF_Fath),
-                new SqlParameter("@BF_Money", info.BF_Money),
-                new SqlParameter("@BF_ErrFath", info.BF_FrrFath),
-                new SqlParameter("@BF_ErrMoney", info.BF_ErrMoney),
-                new SqlParameter("@BF_Remark", info.BF_Remark),
+            // property.
+            AddGroup(parms, "GF", info.GF_Fath, info.GF_Money, info.GF_FrrFath, info.GF_ErrMoney, info.GF_Remark);
+            AddGroup(parms, "HF", info.HF_Fath, info.HF_Money, info.HF_FrrFath, info.HF_ErrMoney, info.HF_Remark);
+            AddGroup(parms, "UF", info.UF_Fath, info.UF_Money, info.UF_FrrFath, info.UF_ErrMoney, info.UF_Remark);
+            AddGroup(parms, "BF", info.BF_Fath, info.BF_Money, info.BF_FrrFath, info.BF_ErrMoney, info.BF_Remark);
+            parms.AddRange(new SqlParameter[] {
                 new SqlParameter("@FS_Base", info.FS_Base),
                 new SqlParameter("@FS_Hot", info.FS_Hot),
                 new SqlParameter("@FS_Licence", info.FS_Licence),
                 new SqlParameter("@FS_Certificate", info.FS_Certificate)
-            };
+            });
+            return parms;
+        }
+
+        private static void AddGroup(List<SqlParameter> parms, string prefix, object fath, object money,
+            object errFath, object errMoney, string remark)
+        {
+            string name = "@" + prefix;
+            parms.Add(new SqlParameter(name + "_Fath", fath));
+            parms.Add(new SqlParameter(name + "_Money", money));
+            parms.Add(new SqlParameter(name + "_ErrFath", errFath));
+            parms.Add(new SqlParameter(name + "_ErrMoney", errMoney));
+            // A parameter whose value is null counts as not supplied, so an unset remark is sent
+            // as empty text.
+            parms.Add(new SqlParameter(name + "_Remark", remark ?? ""));
         }
     }
 }
